When the trace analyzer cannot be started, what the user sees depends on which command they chose. Opening a single trace puts an error in the message view. Launching through the options dialog, or opening several traces at once, lets the exception escape to the caller. A failed comparison is reported, but names the analyzer executable instead of the traces.

Make every failed start appear in the message view in the same form, naming the traces involved. The options launch should then return null, as it does on cancel. Command lines for successful launches must stay exactly the same.

There are three separate pieces of code that put together analyzer arguments and start the process: `CompareTraces`, the `StartAnalyzer` pair, and `OpenTracesInViewer`. Each one creates its own `ProcessStartInfo`, passes it to `ControlHelper.AddCommandLineInfoToProcessStartInfo` and calls `Process.Start`. Because each does this by itself, each has also ended up with its own idea of what happens when the start fails, and that is the real cause of the uneven behaviour.

The single-archive path is the good one. The `StartAnalyzer` overload that takes an `OutputNode` wraps the call in a try block, writes an `E_UnknownError` event that contains the archive path and the exception message, and returns null. The overload beneath it takes a plain path and throws. `ShowOptionsAndLaunch` calls that lower overload directly, so its failures skip the reporting altogether.

`OpenTracesInViewer` has no handling at all. Its own comment says that exceptions from `Process.Start` are not caught there. The workspace explorer calls it as a bare statement with the selected outputs, so nothing comes back that could signal a problem. An exception there probably travels up to whatever general handler the application has, which is a poor answer to a missing or blocked executable.

`CompareTraces` does catch, but it spoils its own message. Just before starting the process it assigns `AnalyzerExecutablePath` to `path1`, and the catch block then prints `path1`. Say the two sides are `C:\t\a.trc` and `C:\t\b.trc` and the start fails. Today the event carries the path of the executable in the place where the other launch path prints the trace. Neither compared file is mentioned.

The smallest fix would be two more try blocks and one renamed variable. I don't like that, because it would leave four copies of the message text and three copies of the start sequence, which is how the paths drifted apart to begin with. I would rather have one method that starts the process and one that reports a failure, with every launch going through both.

I did consider catching inside the method that starts the process, so that callers would need no try block. It would need the project and the trace names handed in purely for the error case, and it would blur the difference between a launch that failed and one that returned a process. So `LaunchAnalyzer` simply throws, and each caller catches, since the caller is the one that knows which traces and which project are concerned.

For single archives, the options launch needs one thing the existing archive overload does not offer: the override choice from the form. I add an archive-based overload that takes it, and let the four-argument form forward to it with false, which is the value it already passes today. The plain open commands therefore behave as before. `ShowOptionsAndLaunch` hands over the node itself instead of its path, and its local `path1` has no further use.

That turns the lower, path-based overload into something simpler. It no longer needs to start anything, so it becomes `BuildArguments`, which takes trace paths that are already wrapped and appends the options in the order it uses now. Comparisons can use it too. They pass false for windowed, false for closing and true for overriding, and no process to profile, which matches the fixed locals in `CompareTraces`.

Checking the comparison arguments by value: for `C:\t\a.trc` and `C:\t\b.trc` the present lines give the first path between two 2748 fragments, then 81948, then the second path between two 2748 fragments, then 81973 and 81994. The new lines give the same sequence, with `WrapPath` supplying the 2748 pairs and `BuildArguments` the last two pieces. Only the failure text differs: it now reads `C:\t\a.trc, C:\t\b.trc` where the executable stood.

In `OpenTracesInViewer` I need to know which paths were actually passed on. The counter `c` already counts exactly the enabled archives whose file exists, so I replace it with a list of those paths and take `c` from its length. With three selected nodes of which the middle one is disabled, `c` is 1 and then 2 under both versions, so the separators and the closing 82278 fragment come out unchanged. On failure the event names the first and third paths, and not the one that was skipped.

There is an odd corner when no selected node qualifies. The arguments then consist of 82278 alone and the analyzer is still started. I keep that, because it concerns what a successful launch does. If the start fails in that situation, the list is empty and the event has an empty place where the paths would go, but the exception message is still there, which is enough to act on.

The project attached to the event needs a decision per path. Single archives keep using the grandparent node, and the options launch now gets the same. That lookup assumes the archive has a parent, as it does today, which is probably always so for a node chosen in the tree. Comparisons keep passing null. For several traces I pass null as well, since the selection can span projects and picking the first one would be misleading.

Callers notice two differences. `ShowOptionsAndLaunch` returns null after a failed start instead of throwing, and since it already returns null on cancel, its callers have to cope with that value anyway. `OpenTracesInViewer` returns normally after logging. Anyone who catches start exceptions around either of them would no longer see one, and it still has to be checked whether such a handler exists. Exceptions from before the launch, such as those from showing the options form, are left to travel as they do now.

A test would have to replace the process start and the message view, so some of this will probably be checked by hand with the executable moved away. What should be pinned down is that each of the four routes produces exactly one event with the trace paths in it, that the options launch yields null, and that the argument strings for one archive, a comparison and a selection of three are identical to today's. The comments that describe which methods throw also have to change, because they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * through AnalyzerExecutablePath, AnalyzerExecutableName and AnalyzerDirectory, according to
  * SpeedTraceConfiguration.TraceAnalyzerType. All state is static: a cached launch-options form,
  * the lazily filled analyzer directories, and the current trace used as the second side of a
- * comparison. CompareTraces and the archive-node StartAnalyzer overload report failures to
- * MainForm.MessageView as E_UnknownError events instead of throwing.
+ * comparison. Every launch goes through LaunchAnalyzer, and a failed one is reported to
+ * MainForm.MessageView as an E_UnknownError event naming the traces instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -199,93 +199,62 @@
 		{
 			try
 			{
-				// These flags are fixed locals, so a comparison always adds the 81973 and 81994
-				// fragments and never adds 82013.
-				bool WINDOWED = false;
-
-				#region Create Execution Arguments
-				bool bCloseAfterCompletion = false;
-				bool bOverrideExistingSessions = true;
-
-				string ProcessArgs = null;
 				// Each path is wrapped in the 2748 fragment on both sides, and a second path
 				// follows the 81948 separator.
-				ProcessArgs = ProcessArgs + StringTable.GetString(2748) + path1 + StringTable.GetString(2748);
-
+				string tracePaths = WrapPath(path1);
 				if (path2 != null)
 				{
-					ProcessArgs += StringTable.GetString(81948);
-					ProcessArgs = ProcessArgs + StringTable.GetString(2748) + path2 + StringTable.GetString(2748);
+					tracePaths += StringTable.GetString(81948) + WrapPath(path2);
 				}
 
-				if (!WINDOWED)
-				{
-					ProcessArgs += StringTable.GetString(81973);
-				}
-
-				if (bOverrideExistingSessions)
-				{
-					ProcessArgs += StringTable.GetString(81994);
-				}
-
-				if (bCloseAfterCompletion)
-				{
-					ProcessArgs += StringTable.GetString(82013);
-				}
-
-				#endregion
-				// From here on path1 holds the executable path, so a failure in Process.Start puts
-				// the executable, not the first trace, into the message below.
-				path1 = AnalyzerExecutablePath;
-				ProcessStartInfo startInfo = new ProcessStartInfo(path1, ProcessArgs);
-                ControlHelper.AddCommandLineInfoToProcessStartInfo(startInfo);
-				Process process = Process.Start(startInfo);
+				// A comparison is never windowed, never closes after completion and always
+				// overrides existing sessions.
+				LaunchAnalyzer(BuildArguments(tracePaths, false, false, true, null));
 			}
 			catch (Exception ex)
 			{
+				string comparedTraces = path2 == null ? path1 : path1 + ", " + path2;
 				// A comparison has no project context, so the event is logged without one.
-				ProjectNode context = null;
-
-				string msg = StringTable.GetString(82038) + path1 +
-							 StringTable.GetString(82085) + ex.Message;
-
-				MainForm.MessageView.AddEvent(StringTable.GetString(4173), EventType.E_UnknownError, context, null, msg);
+				ReportLaunchFailure(null, comparedTraces, ex);
 			}
 		}
 
 		private static Process StartAnalyzer(bool WINDOWED, bool bCloseAfterCompletion,
 			OutputNode archiveNode, string processToProfile)
 		{
+			return StartAnalyzer(archiveNode, WINDOWED, bCloseAfterCompletion, false, processToProfile);
+		}
+
+		/// <summary>
+		/// Every launch of a single archive goes through this overload, which reports a failed
+		/// launch to the message view.
+		/// </summary>
+		private static Process StartAnalyzer(OutputNode archiveNode, bool WINDOWED, bool bCloseAfterCompletion, bool bOverrideExistingSessions, string processToProfile)
+		{
 			string path1 = archiveNode.FullPath;
 			try
 			{
-				return StartAnalyzer(path1, WINDOWED, bCloseAfterCompletion, false, processToProfile);
+				return LaunchAnalyzer(BuildArguments(WrapPath(path1), WINDOWED, bCloseAfterCompletion,
+					bOverrideExistingSessions, processToProfile));
 			}
 			catch (Exception ex)
 			{
 				// The project is taken as the archive node's grandparent; if that is not a
 				// ProjectNode, the cast yields null and the event is logged without a project.
 				ProjectNode context = (archiveNode.ParentNode.ParentNode as ProjectNode);
-
-				string msg = StringTable.GetString(82038) + path1 +
-							 StringTable.GetString(82085) + ex.Message;
-
-				MainForm.MessageView.AddEvent(StringTable.GetString(4173), EventType.E_UnknownError, context, null, msg);
+				ReportLaunchFailure(context, path1, ex);
 				// Callers receive null instead of an exception when the launch fails.
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// This overload throws on failure. The archive-node overload wraps it, but
-		/// ShowOptionsAndLaunch calls it directly, so its exceptions reach that method's caller.
-		/// </summary>
-		private static Process StartAnalyzer(string exportResultName, bool WINDOWED, bool bCloseAfterCompletion,bool bOverrideExistingSessions, string processToProfile)
-		{
-			#region Create Execution Arguments
-
-			string ProcessArgs = null;
-			ProcessArgs = ProcessArgs + StringTable.GetString(2748) + exportResultName + StringTable.GetString(2748);
+		/// Appends the options to tracePaths, which must already be wrapped by WrapPath. Single
+		/// archives and comparisons share it.
+		/// </summary>
+		private static string BuildArguments(string tracePaths, bool WINDOWED, bool bCloseAfterCompletion, bool bOverrideExistingSessions, string processToProfile)
+		{
+			string ProcessArgs = tracePaths;
 
 			// Exactly one of 82148 or 81973 is always added; the remaining pieces follow in the
 			// fixed order override, close, process.
@@ -314,12 +283,35 @@
 				// it.
 				ProcessArgs = ProcessArgs + StringTable.GetString(82167) + processToProfile + StringTable.GetString(2748);
 			}
-			#endregion
-			exportResultName = AnalyzerExecutablePath;
-
-			ProcessStartInfo startInfo = new ProcessStartInfo(AnalyzerExecutablePath, ProcessArgs);
+
+			return ProcessArgs;
+		}
+
+		private static string WrapPath(string path)
+		{
+			return StringTable.GetString(2748) + path + StringTable.GetString(2748);
+		}
+
+		/// <summary>
+		/// The one place that starts the analyzer. It throws on failure; the callers catch and
+		/// report, because only they know the traces and the project concerned.
+		/// </summary>
+		private static Process LaunchAnalyzer(string arguments)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(AnalyzerExecutablePath, arguments);
 			ControlHelper.AddCommandLineInfoToProcessStartInfo(startInfo);
 			return Process.Start(startInfo);
+		}
+
+		/// <summary>
+		/// context may be null, in which case the event is logged without a project.
+		/// </summary>
+		private static void ReportLaunchFailure(ProjectNode context, string tracePaths, Exception ex)
+		{
+			string msg = StringTable.GetString(82038) + tracePaths +
+						 StringTable.GetString(82085) + ex.Message;
+
+			MainForm.MessageView.AddEvent(StringTable.GetString(4173), EventType.E_UnknownError, context, null, msg);
 		}
 
 
@@ -357,7 +349,6 @@
 
 
 			bool areBookmarksAvailable = archiveNode.HasBookmarks;
-			string path1 = archiveNode.FullPath;
 
 			// The companion file is the archive path plus the 82237 suffix, and its presence is
 			// passed to the form before the dialog opens.
@@ -377,7 +368,7 @@
 			// anything.
 			if (LaunchOptions.ShowDialog() == DialogResult.OK)
 			{
-				return StartAnalyzer(path1, 
+				return StartAnalyzer(archiveNode, 
                     LaunchOptions.IsWindowed(), false, 
                     LaunchOptions.OverrideExistingSessions, 
                     null);
@@ -387,18 +378,18 @@
 
 		internal static void OpenTracesInViewer(List<OutputNode> explorerNodes)
 		{
-			string path = AnalyzerExecutablePath;
 			string args = null;
 
-			// c counts only enabled archives whose file exists, so skipped nodes do not change
-			// which separator the next path gets.
-			int c = 0;
+			// Holds only enabled archives whose file exists, so skipped nodes neither change which
+			// separator the next path gets nor appear in the message of a failed launch.
+			List<string> openedTraces = new List<string>();
 
 			foreach (OutputNode item in explorerNodes)
 			{
 				if (!item.IsDisabled && File.Exists(item.FullPath))
 				{
-					c++;
+					openedTraces.Add(item.FullPath);
+					int c = openedTraces.Count;
 
 					// Example: with three usable nodes, the first path gets the 2748 prefix, the
 					// second the 82254 prefix and the third the 82273 prefix, and each is closed
@@ -421,11 +412,17 @@
             // and the analyzer still starts.
             args += StringTable.GetString(82278);
 
-			ProcessStartInfo startInfo = new ProcessStartInfo(path, args);
-            ControlHelper.AddCommandLineInfoToProcessStartInfo(startInfo);
-			// The process is not returned to the caller, and exceptions from Process.Start are not
-			// caught here.
-			Process process = Process.Start(startInfo);
+			try
+			{
+				// The process is not returned to the caller.
+				LaunchAnalyzer(args);
+			}
+			catch (Exception ex)
+			{
+				// The archives can belong to different projects, so the event is logged without
+				// one.
+				ReportLaunchFailure(null, string.Join(", ", openedTraces.ToArray()), ex);
+			}
 		}
 
 		#endregion
